The banded list has four commands that open its smart panel, and they no longer behave alike. After the Filters page is opened, the panel stays pointed at Filters. Opening the action page neither selects the list nor clears the band and list adorners first. If showing the panel fails, or no action UI service is registered, editing or inserting a group can leave the adorners missing and the wrong page targeted. All four should open the panel the same way, always return to the home page with adorners restored, and change nothing when the list has no site.

Four commands in this action list open the smart panel: OnEditGroup, OnInsertGroup, OnInvokeSmartPanels and OnEditAction. Each writes out its own version of the same steps, which are to set SmartPanelTarget, drop the adorners, select the component, call ShowUI, notify the component and update the adorners. The comment at the top of the file says they share one sequence, but they only share it by copying, and the copies have drifted. Users see that drift as commands that behave slightly differently.

The clearest difference is in OnInvokeSmartPanels. For ID 61463 it sets SmartPanelTarget to Filters, shows the panel, and never sets the target back. OnEditGroup does set it back, and its comment gives the reason: a later plain panel open should not land on the Groups page. The same argument holds for Filters, so leaving that page as the target looks like an oversight and not a choice.

OnEditAction drifts the other way. It returns to HomePage, but it never removes the band and list adorners and never makes the component the selection. It still calls UpdateAdorners at the end, which only makes full sense after a removal. So the action page can open while a band is still selected and its adorners are still drawn, whereas the other three commands clear them first.

The third weakness is what happens when a step fails. In OnEditGroup and in the panel part of OnInsertGroup, the service comes out null when there is no component, no site or no registered service, and service.ShowUI is then called without a check. By that point both adorner removals have already run. The exception skips UpdateAdorners and the reset, so the designer is left without adorners and with Groups as its target. OnInvokeSmartPanels checks for a site but still calls ShowUI on a possibly null service.

Take edit group with the owning group at index 1 and no action UI service registered. Today SmartPanelTarget becomes Groups, SelectedGroupIndex becomes 1, the adorners go, the list is selected, and then a NullReferenceException leaves everything in that state. With the shared method, the target and index are set in the same way and ShowUI is skipped. The component is then notified, the adorners are updated, and the target ends at HomePage with NoError returned.

Now take ID 61463 on a sited list with the service present. Today the panel opens on Filters and SmartPanelTarget still reads Filters when the handler returns. Afterwards the panel opens on Filters just the same, but the target reads HomePage on return. For IDs 397 and 28 the target is HomePage before and after in both versions, so those two show no difference in the normal case.

I could patch each command separately: a reset here, a null check there, two removals in the action command. That would fix today's differences and keep four copies free to drift again. One private method, ShowSmartPanelPage, that takes the page and does the whole sequence is the better shape. Each command then only decides which page it wants, and that is the only thing that really differs between them.

The group commands need one more input, the preselected group. I could set SelectedGroupIndex in the caller before the call, but today it is assigned after SmartPanelTarget, and I do not know whether the target's setter touches the index. An optional int lets the method keep that order: page first, then index if one was passed. OnEditGroup still has to work out its index from ActiveBand before the call, because replacing the selection may well change the active band.

Restoring belongs in a finally block. UpdateAdorners and the return to HomePage are what the designer needs whether or not ShowUI or the notification throws. I keep them in their present order, adorners first and then the page. An exception still reaches the caller as it does now; I only want the surface to be usable afterwards. The notification stays inside the try, since it reports a panel that has been shown and is not cleanup.

For a missing service I follow OnEditAction, which already uses the null-conditional call and carries on with the notification and the adorners. Returning early instead would take that notification away from the action command, which is a change nobody needs. The other three commands gain the same tolerance and no longer throw halfway through.

For a missing component or site the method returns before it touches anything. Today OnInvokeSmartPanels and OnEditAction still change SmartPanelTarget in that case, so an unsited list stays pointed at Filters or ActionPage although no panel was opened. Leaving the state alone is cleaner. For edit group, the same case now ends quietly where it currently throws. In OnInsertGroup the group creation does not depend on the panel, but AdjustForParentContainer uses the component's Site unchecked before the panel part, so an unsited insert still throws there.

In OnInvokeSmartPanels the two branches on the command ID shrink to a choice between Filters for 61463 and HomePage otherwise. Strictly, an ID outside 397, 28 and 61463 leaves the target unchanged today and would now open the home page. The handler is probably bound to just those three, so I accept that. I keep the ID comparison as it stands and add no new handling for a missing command ID, because that is a separate question.

None of the command signatures change, which matters most for OnInsertGroup because it is internal and can be called from elsewhere in the designer. Its panel part still runs only behind isSingleGroupCreatingII and still selects Groups.Count - 1, so with three groups index 2 is preselected. ShowUI must pick up the page at the moment it is called for the reset to be safe. The group and action commands already reset straight after it, so Filters relies on nothing new. The comment at the top of the file should also name the shared method and the return to the home page.

Tests should pin the end state more than the steps. After each of the four commands on a sited list, SmartPanelTarget is HomePage and the list is the only selected component. While ShowUI runs, the target is Groups, Filters, ActionPage or HomePage as requested, and the group index is right. A service whose ShowUI throws should still leave the adorners updated and the target at HomePage, and an unsited list should keep its previous target. A missing service should give NoError from all four.

@@ -4,10 +4,10 @@
  * open smart-panel pages, and rebuild the designer. Structural commands change the banded-list
  * model inside a ComponentUpdate scope and release localized resources of report items before
  * removing them. They then call SynchronizeBandedListWithBands under RunActionWithLockResource so
- * the designer bands follow the model. Panel commands share one sequence: set SmartPanelTarget,
- * drop band and list adorners, select the component, show the action UI, notify the component, and
- * restore adorners. Status callbacks named in the UICommand attributes supply each command's
- * enabled and checked state.
+ * the designer bands follow the model. Panel commands all go through ShowSmartPanelPage: set
+ * SmartPanelTarget, drop band and list adorners, select the component, show the action UI, notify
+ * the component, restore adorners, and return the target to HomePage. Status callbacks named in
+ * the UICommand attributes supply each command's enabled and checked state.
  */
 using System;
 using System.Collections;
@@ -190,25 +190,11 @@
             CommandStatus OnEditGroup(ICollection args, out ICollection results)
             {
                 results = null;
-                _designer.SmartPanelTarget = SmartPanelPage.Groups;
+                // The index is read before the panel is shown, because showing it replaces the
+                // selection and may change the active band.
                 var group = _designer.FindGroup(_designer.ActiveBand);
                 var index = _bandedListComponent.Groups.IndexOf(group);
-                _designer.SelectedGroupIndex = index;
-                // Resolves the action UI service from the component's site; with no component or
-                // site the service is null.
-                var service = (Component != null && Component.Site != null) ? Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService : null;
-                // Band and list adorners are removed before selection and ShowUI, and
-                // UpdateAdorners puts them back once the panel has been shown and the component
-                // notified.
-                _designer.RemoveBandAdorners(true);
-                _designer.RemoveBandedListAdorner(true);
-                _designer.SelectionService.SetSelectedComponents(new IComponent[] { Component }, SelectionTypes.Replace);
-                service.ShowUI(Component);
-                _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                _designer.UpdateAdorners();
-                // Resetting to HomePage after ShowUI means a later plain panel open does not land
-                // on the Groups page.
-                _designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                ShowSmartPanelPage(SmartPanelPage.Groups, index);
                 return CommandStatus.NoError;
             }
 
@@ -255,18 +241,9 @@
                     AdjustForParentContainer();
                     if (isSingleGroupCreatingII)
                     {
-                        _designer.SmartPanelTarget = SmartPanelPage.Groups;
                         // Selects the last group in the collection; with three groups, Count - 1
                         // gives index 2.
-                        _designer.SelectedGroupIndex = _bandedListComponent.Groups.Count - 1;
-                        var service = (Component != null && Component.Site != null) ? Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService : null;
-                        _designer.RemoveBandAdorners(true);
-                        _designer.RemoveBandedListAdorner(true);
-                        _designer.SelectionService.SetSelectedComponents(new IComponent[] { Component }, SelectionTypes.Replace);
-                        service.ShowUI(Component);
-                        _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                        _designer.UpdateAdorners();
-                        _designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                        ShowSmartPanelPage(SmartPanelPage.Groups, _bandedListComponent.Groups.Count - 1);
                     }
                 }
                 finally
@@ -442,28 +419,8 @@
                     return CommandStatus.NoError;
                 }
 
-                if (commandID.ID == 397 || commandID.ID == 28)
-                {
-                    _designer.SmartPanelTarget = SmartPanelPage.HomePage;
-                }
-                else if (commandID.ID == 61463)
-                {
-                    _designer.SmartPanelTarget = SmartPanelPage.Filters;
-                }
-
-                // The panel is shown only when the component is sited; otherwise only
-                // SmartPanelTarget has changed.
-                if (Component != null && Component.Site != null)
-                {
-                    _designer.RemoveBandAdorners(true);
-                    _designer.RemoveBandedListAdorner(true);
-
-                    var service = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                    _designer.SelectionService.SetSelectedComponents(new IComponent[] { Component }, SelectionTypes.Replace);
-                    service.ShowUI(Component);
-                    _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                    _designer.UpdateAdorners();
-                }
+                // Only 61463 asks for Filters; 397 and 28 open HomePage.
+                ShowSmartPanelPage(commandID.ID == 61463 ? SmartPanelPage.Filters : SmartPanelPage.HomePage);
 
                 return CommandStatus.NoError;
             }
@@ -484,18 +441,7 @@
 
                 if (commandID.ID == 61472)
                 {
-                    _designer.SmartPanelTarget = SmartPanelPage.ActionPage;
-                    if (Component != null && Component.Site != null)
-                    {
-                        var service = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                        // The null-conditional call skips ShowUI when no action UI service is
-                        // registered, but the component is still notified, adorners are updated
-                        // and the target returns to HomePage.
-                        service?.ShowUI(Component);
-                        _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                        _designer.UpdateAdorners();
-                        _designer.SmartPanelTarget = SmartPanelPage.HomePage;
-                    }
+                    ShowSmartPanelPage(SmartPanelPage.ActionPage);
                 }
                 return CommandStatus.NoError;
             }
@@ -542,6 +488,43 @@
 
                 var band = bandGlyph.Band;
                 return band.ReportItems;
+            }
+
+            /// <summary>
+            /// Shows the list's smart panel on the given page, preselecting a group when an index
+            /// is passed. Without a component or site nothing is touched. Adorners and the HomePage
+            /// target are restored even if a step throws.
+            /// </summary>
+            void ShowSmartPanelPage(SmartPanelPage page, int? groupIndex = null)
+            {
+                if (Component == null || Component.Site == null)
+                {
+                    return;
+                }
+
+                var service = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                try
+                {
+                    _designer.SmartPanelTarget = page;
+                    if (groupIndex.HasValue)
+                    {
+                        _designer.SelectedGroupIndex = groupIndex.Value;
+                    }
+
+                    _designer.RemoveBandAdorners(true);
+                    _designer.RemoveBandedListAdorner(true);
+                    _designer.SelectionService.SetSelectedComponents(new IComponent[] { Component }, SelectionTypes.Replace);
+                    // ShowUI is skipped when no action UI service is registered, but the component
+                    // is still notified.
+                    service?.ShowUI(Component);
+                    _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
+                }
+                finally
+                {
+                    _designer.UpdateAdorners();
+                    // A later plain panel open must not land on the page shown here.
+                    _designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                }
             }
 
             /// <summary>
